The help tooltips on the title/company settings panel are only reachable with the mouse. The title help link responds to a mouse click but probably not to Enter or Space when it has focus, unlike the company-name link. Pressing F1 in either text box shows nothing. Keyboard users should get the same help: keyboard activation of either link should show it, and F1 in a text box should show that field's help just under the box. Help that is up should also go away when focus leaves the box or the panel is hidden, rather than lingering for 30 seconds.

Today the panel has two help links, lnkTitleHelp and lnkCompanyNameHelp. Each shows a resource string through the shared toolTip for 30000 milliseconds and hides it again in its MouseLeave handler. The two links are wired differently, though. lnkCompanyNameHelp listens to LinkClicked. lnkTitleHelp listens to the plain Click event, and its handler takes EventArgs.

The difference matters for the keyboard. Both links have TabStop set to true, so a user can tab onto them. When a focused LinkLabel is activated from the keyboard it raises LinkClicked, and probably does not raise Click, because Click comes from the mouse path. So tabbing to the company help link and pressing Enter shows its help, while doing the same on the title help link most likely does nothing. That looks like an accident of wiring rather than a design choice.

The second gap is that the text boxes give no help at all. tbTitle and tbCompanyName are where the user actually works. F1 is the normal Windows key for "help on what I'm typing into". Right now a HelpRequested on either box goes unhandled and bubbles up to the parent. Nothing in this control answers it, so the help text behind the little links is out of reach unless the user reaches for the mouse.

The third issue is lifetime. ShowAlways is true and the display time is 30000. A tooltip shown from the keyboard has no MouseLeave to close it, so it would stay up for half a minute even after the user tabs away or the settings page is switched out. The link tooltips are already closed on MouseLeave. The keyboard-shown ones need an equivalent: the Leave event of the text box, plus hiding everything when the control's visibility turns off.

For the title link I switch the wiring from Click to LinkClicked, with a handler named lnkTitleHelp_LinkClicked taking LinkLabelLinkClickedEventArgs, matching the company link exactly. I could keep Click and add keyboard handling by hand, but LinkClicked already covers both mouse and keyboard activation, and the sibling link proves it is the intended event. Since the link is AutoSize and its whole text is the link area, a mouse click lands in the same place as before. The empty lnkTitleHelp_MouseHover stays as it is. It is still wired, and nothing here needs it removed.

For F1 I use the HelpRequested event on each text box rather than a KeyDown check for Keys.F1. HelpRequested is what WinForms raises for F1 on the focused control. Setting Handled to true stops it from bubbling further, which is the correct way to say "this control answered the help request". A KeyDown approach would duplicate framework logic. It would also not cooperate with whatever the hosting form does with unhandled help requests.

Each field gets the same resource string as its link. Title help is 548 and company-name help is 650, so the two entry points never drift apart. I give those two numbers names, TitleHelpId and CompanyNameHelpId, because they now appear in more than one place. For the same reason the 30000 becomes a HelpDuration constant. These are private constants, so nothing outside the control changes.

Where the tooltip appears matters for the text boxes. The existing three-argument Show call is what the links use, and I keep it unchanged for them so mouse users see exactly what they see today. For a text box, the help should sit just below the box and not cover what is being typed. So I use the overload that takes a position relative to the window: x of 0 and y equal to the box's Height. tbTitle is given a Size of 20 in height, so for that box the tooltip would open about 20 pixels down from its top-left corner, right under the edit area.

To stop two tooltips piling up, every show first hides help on all four controls: both links and both boxes. Calling Hide on a window with no tooltip showing is harmless. For links this changes nothing visible in practice, because moving the mouse from one link to the other already fires MouseLeave on the first.

The Leave handlers on tbTitle and tbCompanyName hide only that box's tooltip. The VisibleChanged handler hides all help when Visible becomes false. The VisibleChanged hook matters because this control is probably hosted as a configuration page whose visibility is toggled by its host. With ShowAlways on, a tooltip would otherwise outlive the page for the rest of its 30 seconds.

Everything else has to stay put. tbTitle and tbCompanyName remain public fields with the same names and types. Code elsewhere in the program reads and writes their Text directly, and constructs the control with the parameterless constructor, so no signature or visibility changes there. ucConfig_Load stays as it is, and Dispose is untouched. I also update the header comment, since it currently says help is shown only by clicking a link and hidden only on leaving the link. After this change that would be incomplete.

Concretely, suppose the user has focus in tbTitle and presses F1. Under the present lines the request is not handled here, so no tooltip appears. Under the new lines tbTitle_HelpRequested runs and hides any help already showing. It then shows GetString(548) at (0, tbTitle.Height) relative to tbTitle for 30000 ms and marks the request handled. Pressing Tab then fires Leave and the tooltip disappears at once.

A second case: the user tabs onto lnkTitleHelp and presses Space. Today, with only Click wired, probably nothing happens. With LinkClicked wired, the same GetString(548) text appears through the same three-argument Show on lnkTitleHelp that the mouse path has always used. A mouse click on either link still produces the identical call it does now, apart from the preliminary hide.

A test should pin down several things. Raising HelpRequested on tbTitle and tbCompanyName marks the event handled. Activating lnkTitleHelp through LinkClicked shows the title text. Changing focus away from a box, or setting the control invisible, leaves the toolTip with nothing active for those windows. A test should also check that tbTitle.Text and tbCompanyName.Text still round-trip as before on a freshly constructed ucConfig, because the host relies on those fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings panel with title and company-name text boxes, each with a disabled hint label
- * and a help link. Clicking a help link shows a resource string in the shared tooltip for 30
- * seconds, and leaving the link hides it.
+ * and a help link. Clicking or keyboard-activating a help link, or pressing F1 in a text box, shows
+ * a resource string in the shared tooltip for 30 seconds. Leaving the link, moving focus out of the
+ * text box, or hiding the panel hides it.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +39,14 @@
 			toolTip.Hide(lnkTitleHelp);
 		}
 
-		private void lnkTitleHelp_Click(object sender, EventArgs e)
-		{
-			toolTip.Show(GetString(548), lnkTitleHelp, 30000);
+		private void lnkTitleHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowLinkHelp(lnkTitleHelp, TitleHelpId);
 		}
 
 		private void lnkCompanyNameHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			toolTip.Show(GetString(650), lnkCompanyNameHelp, 30000);
+			ShowLinkHelp(lnkCompanyNameHelp, CompanyNameHelpId);
 		}
 
 		private void lnkCompanyNameHelp_MouseLeave(object sender, EventArgs e)
@@ -55,6 +56,62 @@
 
 		private void ucConfig_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void ucConfig_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				HideAllHelp();
+			}
+		}
+
+		private void tbTitle_HelpRequested(object sender, HelpEventArgs e)
+		{
+			ShowFieldHelp(tbTitle, TitleHelpId);
+			e.Handled = true;
+		}
+
+		private void tbTitle_Leave(object sender, EventArgs e)
+		{
+			toolTip.Hide(tbTitle);
+		}
+
+		private void tbCompanyName_HelpRequested(object sender, HelpEventArgs e)
+		{
+			ShowFieldHelp(tbCompanyName, CompanyNameHelpId);
+			e.Handled = true;
+		}
+
+		private void tbCompanyName_Leave(object sender, EventArgs e)
+		{
+			toolTip.Hide(tbCompanyName);
+		}
+
+		/// <summary>
+		/// Shows help for a link the same way a mouse click always has.
+		/// </summary>
+		private void ShowLinkHelp(LinkLabel link, int id)
+		{
+			HideAllHelp();
+			toolTip.Show(GetString(id), link, HelpDuration);
+		}
+
+		/// <summary>
+		/// Shows help just below a text box so it does not cover what is being typed.
+		/// </summary>
+		private void ShowFieldHelp(TextBox box, int id)
+		{
+			HideAllHelp();
+			toolTip.Show(GetString(id), box, 0, box.Height, HelpDuration);
+		}
+
+		private void HideAllHelp()
+		{
+			toolTip.Hide(lnkTitleHelp);
+			toolTip.Hide(lnkCompanyNameHelp);
+			toolTip.Hide(tbTitle);
+			toolTip.Hide(tbCompanyName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +144,8 @@
 			tbTitle.Name = GetString(870);
 			tbTitle.Size = new Size(255, 20);
 			tbTitle.TabIndex = 1;
+			tbTitle.HelpRequested += new HelpEventHandler(tbTitle_HelpRequested);
+			tbTitle.Leave += new EventHandler(tbTitle_Leave);
 			lblTitleHint.AutoSize = true;
 			lblTitleHint.Enabled = false;
 			lblTitleHint.Location = new Point(126, 37);
@@ -104,6 +163,8 @@
 			tbCompanyName.Name = GetString(1008);
 			tbCompanyName.Size = new Size(258, 20);
 			tbCompanyName.TabIndex = 4;
+			tbCompanyName.HelpRequested += new HelpEventHandler(tbCompanyName_HelpRequested);
+			tbCompanyName.Leave += new EventHandler(tbCompanyName_Leave);
 			lblCompanyNameHint.AutoSize = true;
 			lblCompanyNameHint.Enabled = false;
 			lblCompanyNameHint.Location = new Point(123, 86);
@@ -118,7 +179,7 @@
 			lnkTitleHelp.TabIndex = 5;
 			lnkTitleHelp.TabStop = true;
 			lnkTitleHelp.Text = GetString(1078);
-			lnkTitleHelp.Click += new EventHandler(lnkTitleHelp_Click);
+			lnkTitleHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkTitleHelp_LinkClicked);
 			lnkTitleHelp.MouseLeave += new EventHandler(lnkTitleHelp_MouseLeave);
 			lnkTitleHelp.MouseHover += new EventHandler(lnkTitleHelp_MouseHover);
 			lnkCompanyNameHelp.AutoSize = true;
@@ -143,6 +204,7 @@
 			Name = GetString(1108);
 			Size = new Size(417, 128);
 			Load += new EventHandler(ucConfig_Load);
+			VisibleChanged += new EventHandler(ucConfig_VisibleChanged);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -154,6 +216,12 @@
 		{
 			return ResourceStrings.ib(id);
 		}
+
+		private const int TitleHelpId = 548;
+
+		private const int CompanyNameHelpId = 650;
+
+		private const int HelpDuration = 30000;
 
 		private ToolTip toolTip;
 
